When a sapling grows into its full tree, every block other than the root is only placed where there is air. A bit of tall grass, a flower or a neighbour's leaves in the way leaves a permanent hole in the tree. Growable authors have no way to say that such blocks may be overgrown. Let a sapling entry carry an optional `replaceableTypes` array of block type names, also settable from code, that its tree may overwrite in addition to air. Entries without it must grow exactly as they do now, and unknown names should be reported without losing the rest.

The growth step hands each block of the finished tree to the server together with the type it expects to find at that position. For the root there is no expected type, so whatever stands there is replaced. For everything else the expected type is air. That is a sensible default, because a tree should not eat a house, but it is the only rule on offer, and nothing in a sapling's data can relax it.

The consequence is permanent. Only ChunkNotReady makes the step return KeepUpdating and run the whole list again later. Every other result, including a refused change, is ignored and the loop moves on to the next block. So a leaf whose position holds tall grass is attempted once, refused, and forgotten. The tree ends up with a gap shaped like whatever was growing there, and the author of the sapling entry can do nothing about it in data.

What I want is a list of type names on the sapling itself, next to the blocks it places. The author knows which plants are soft enough to be overgrown, and a per-sapling list lets a large jungle tree be greedier than a garden shrub. I considered a list per block type inside each "blocks" entry, so that logs could push through more than leaves do. That changes the tuple shape that OnLastStageEdits exposes publicly, which code elsewhere probably fills in, and it makes authors repeat the same names. One list per sapling covers the need.

The blunt alternative is to pass no expected type for every block, as the root does. I reject it because it would let a tree overwrite walls, crates and anything else within reach, and it would alter every sapling that already exists. Air plus an explicit list keeps the protective default and makes each exception a decision by the author.

In the growth step I keep the existing air attempt as it is and follow it with one attempt per listed type, each naming that type as the expected one. The server does the comparison, just as it does for air, so I need no separate read of the world. The attempts use the same flags as the air attempt. I skip the root explicitly, since it has already replaced whatever was there and has no use for the list.

One trap is that the later attempts run even when the air attempt has succeeded. After a success the position holds the type just placed, so an attempt expecting some other type finds a mismatch and is refused. The only listed type that could still match is the one being placed, and swapping a block for itself is pointless, so that type is skipped. With that guard, at most one attempt per block really changes the world, and I do not have to branch on a success value. The cost is a few extra refused calls when a tree grows, which is acceptable.

Take a leaf at offset (1, 3, 0) where the world holds tallgrass. Today the single attempt expects air, finds tallgrass, is refused, and the position keeps its tallgrass. With replaceableTypes set to ["tallgrass"], the air attempt is refused in the same way, then the attempt expecting tallgrass matches and the leaf is placed. If the position holds stone instead, both attempts are refused and the stone stays, which is the same outcome as today.

Chunk readiness needs the same treatment in the new attempts. If one of them reports ChunkNotReady, the step returns KeepUpdating, so the full list runs again on a later update. Running it twice is safe: a block placed on the first pass holds its own type on the second, the air attempt does not match it, and the guard skips that type in the list. There is one subtlety. If two entries place different types at the same offset and the earlier type is listed as replaceable, the later one now wins, where today it would be refused. That only happens when the author asks for it, and it follows from the meaning of the list.

Names are resolved when the definition is built, in the same place and manner as the names of the placed blocks. A name that ItemTypes cannot resolve logs an error and contributes nothing, while the remaining names still apply. I store item indices, which makes the comparison with the placed type trivial, and I remove duplicates so that a repeated name does not cost a repeated attempt. The match is on the exact type, so an author who wants several variants of a plant overgrown has to list each of them.

On the JSON side the field is optional. If it is missing or is not an array, the query is null and the definition treats that as an empty list. Elements that are not strings are filtered out before resolution, so a stray null or number never reaches the type lookup. Code that fills in a SaplingPatch by hand can set the new field directly or leave it null.

Compatibility rests on two points. The definition's constructor takes the list as a trailing optional parameter, so source that passes the present five arguments still compiles and gets an empty list. The SaplingPatch constructors keep their signatures, which matters because the program also builds sapling entries in code from an index and a node generated out of a type name, a leaves type and a log type. That node probably has no such field, and then the extra loop has nothing to iterate and only the air attempt happens.

Tests should pin down the default first: with no list, one attempt per non-root block, expecting air. Then a listed plant is overgrown while an unlisted block survives, an unknown name logs an error without disabling its neighbours in the list, and a type that is both placed and listed is not swapped for itself. A last case should make a chunk unready during one of the extra attempts and check that KeepUpdating comes back and that a second pass completes the tree.

@@ -171,6 +171,12 @@
             /// </summary>
             public Func<BaseGrowableBlockDefinition.GrowableStage> SaplingStage;
             public IEnumerable<(string, IEnumerable<Vector3Byte>)> OnLastStageEdits;
+            /// <summary>
+            /// Names of the block types that the grown blocks may overwrite in addition to air.
+            /// Optional, null means that only air is overwritten. The root ignores this, it always
+            /// replaces what is there.
+            /// </summary>
+            public IEnumerable<string> ReplaceableTypes;
 
             public SaplingPatch(int index)
             {
@@ -210,6 +216,13 @@
                         }
                         return default((string type, IEnumerable<Vector3Byte> coords));
                     }).Where((pair) => pair.coords != null);
+
+                // Optional array of type names, for example ["tallgrass", "flower"]. A missing or
+                // non-array field leaves this null, and elements that are not strings are skipped.
+                // The names are resolved when the definition is created.
+                ReplaceableTypes = (node["replaceableTypes"] as JArray)?.Children()
+                    .Where(tok => tok.Type == JTokenType.String)
+                    .Select(tok => (string)tok);
             }
             
             
@@ -217,7 +230,7 @@
             public void Consume(Dictionary<string, BaseGrowableBlockDefinition> defs)
             {
                 defs[Identifier] = new GrowablePatchSaplingDefinition(Identifier,
-                    GrowthType, RandomGrowthStartMax, SaplingStage(), OnLastStageEdits);
+                    GrowthType, RandomGrowthStartMax, SaplingStage(), OnLastStageEdits, ReplaceableTypes);
             }
         }
 
@@ -239,10 +252,16 @@
         {
             public string Identifier { get; protected set; }
             public (ushort, Vector3Byte)[] OnLastStageEdits { get; set; }
+            /// <summary>
+            /// Item indices of the types that non-root edits may overwrite in addition to air.
+            /// Empty when the patch lists none.
+            /// </summary>
+            public ushort[] ReplaceableTypes { get; set; }
 
             public GrowablePatchSaplingDefinition(string identifier, EGrowthType growthType, 
                 float randomStartGrowthMax,GrowableStage saplingStage, 
-                IEnumerable<(string, IEnumerable<Vector3Byte>)> OnLastStageEdits)
+                IEnumerable<(string, IEnumerable<Vector3Byte>)> OnLastStageEdits,
+                IEnumerable<string> replaceableTypes = null)
             {
                 RandomStartGrowthMax = randomStartGrowthMax;
                 Identifier = identifier;
@@ -265,6 +284,18 @@
                         ushort idx = itemType.ItemIndex;
                         return data.Item2.Select(pos => (idx, pos)).ToArray();
                     }).SelectMany(arr => arr).ToArray();
+
+                // Resolved like the edits above: an unknown name logs an error and is left out,
+                // while the other names still apply.
+                ReplaceableTypes = (replaceableTypes ?? Enumerable.Empty<string>()).Select(typeName =>
+                    {
+                        if (!ItemTypes.TryGetType(typeName, out ItemTypes.ItemType itemType))
+                        {
+                            Log.WriteError("Could not find replaceable type " + typeName + " for growable stage from " + identifier);
+                            return new ushort[0];
+                        }
+                        return new ushort[] { itemType.ItemIndex };
+                    }).SelectMany(indices => indices).Distinct().ToArray();
 
                 // Moves the first zero offset, the root, to the end so it is set after every other
                 // block. Example: [(A,0,0,0),(B,0,1,0),(C,0,2,0)] becomes
@@ -287,8 +318,8 @@
                 if (block.StageIndex == 0)
                 {
                     // The root edit passes no expected old type and triggers neighbour callbacks
-                    // and AI change checks. All other edits use default flags and expect air as
-                    // the current type at their position.
+                    // and AI change checks. All other edits use default flags and expect air, or
+                    // else one of ReplaceableTypes, as the current type at their position.
                     ESetBlockFlags rootFlags = ESetBlockFlags.TriggerNeighbourCallbacks | ESetBlockFlags.CheckAIChanges;
                     ESetBlockFlags blockFlags = ESetBlockFlags.Default;
                     
@@ -325,6 +356,24 @@
                         {
                             return EUpdatableBlockEntityResult.KeepUpdating;
                         }
+
+                        // the root has already replaced whatever was there
+                        if (pos == Vector3Byte.zero) continue;
+
+                        // Try again for each type that may be overgrown. If the position was air it
+                        // now holds the placed type, so none of these match anymore. The placed
+                        // type itself is skipped, to not swap a block for the same block.
+                        foreach (ushort replaceable in ReplaceableTypes)
+                        {
+                            if (replaceable == idx) continue;
+
+                            result = ServerManager.TryChangeBlock(worldPos, ItemTypes.GetType(replaceable), to,
+                                default(BlockChangeRequestOrigin), setBlockFlags);
+                            if (result == EServerChangeBlockResult.ChunkNotReady)
+                            {
+                                return EUpdatableBlockEntityResult.KeepUpdating;
+                            }
+                        }
                     }
                 }
 
